The camera path exposes a SetCameraMode event, but the only mode is Linear and the stored mode is never read, so sending it has no effect. Every move therefore uses the same motion: progress re-lerped from the camera's own position, slowed only by Brake. Because of that, the time a move takes depends on the brake and the frame rate. Cutscene authors want eased moves that start at a fixed view, follow a predictable curve (ease in, ease out, ease in-out), take a known time set by the camera speed, and always arrive. Linear (mode 0) must behave exactly as it does now.

Today OnGameEvent stores the SetCameraMode parameter into _mode by casting an int to CameraMode, and the enum has a single member, Linear. Nothing in Update reads _mode. The only motion is the one in Update: _pos grows by Time.deltaTime times _currSpeed, _currSpeed is multiplied by (1-Brake) every frame, and the camera is placed at Vector3.Lerp(_currView.transform.position, _translation, _pos), with a matching Slerp for rotation.

The comment over that lerp spells out what it really is. After Start, and after a move ends, _currView is the main camera's own transform. So every frame lerps from wherever the camera already is, by the accumulated _pos. That is an approach curve, not a linear path. It is also why a braked move still arrives: with Speed 1 and Brake 0.1 at 60 fps, _pos stalls near 0.17, yet each frame still closes part of the remaining gap. The behaviour is fine for what it does, but the mode name promises a choice that does not exist. The duration of a move depends on Brake and on the frame rate, so a designer cannot ask for "reach this marker in two seconds with a soft start and stop".

I want to keep Linear bit for bit as it is. Anything already sending SetCameraMode 0, or never sending it, must see no difference. So the new behaviour lives only in new enum values. EaseIn, EaseOut and EaseInOut get the numbers 1, 2 and 3, and Linear is pinned to 0 explicitly, because the event carries these numbers as text.

The eased modes need a fixed starting point. A curve applied to _pos means nothing if the start of the lerp moves every frame. So when a move begins I record _startPosition and _startRotation from _currView. That is the camera itself, or the last SwitchCamera marker, exactly the view Linear starts from. In eased modes, Update then interpolates from that recorded view to the target, using an eased fraction of _pos.

Brake does not fit the eased modes. If _pos can stall below 1 while the start is fixed, the camera simply stops part of the way, for example at roughly 17 percent with Brake 0.1. So in eased modes the speed is not braked: _pos grows by deltaTime times Speed, and the move takes 1/Speed seconds whatever the frame rate. The curve itself does the slowing. The end check stays as it is. _pos beyond 1 is clamped to 1, and every curve maps 1 to 1, so the last frame lands exactly on the target. A Speed of 0 still ends the move on the first frame through the under-0.0001 test, as it does for Linear.

The other option the code suggests is to apply the curve inside the existing Linear formula, easing _pos but still lerping from the camera's own transform. I reject that. The result would be a compounded curve with no clear shape, and Brake would still decide how long the move takes, which is the complaint. Recording the start view is the only way the named curves mean what they say.

A mode change in the middle of a move needs care. If Update read _mode directly, a SetCameraMode arriving mid-move could flip an in-flight Linear move into an eased one whose start view was never recorded. So each move copies _mode into _moveMode when it starts, and Update reads only _moveMode. A SetCameraMode during a move then affects the next move only.

MoveCamera and FollowCamera currently repeat the same dozen lines. The only difference is the _follow flag. Since both now also have to take _moveMode and the start view, I fold them into one private helper that takes the found marker, the tag and the follow flag. The order of effects stays the same: _currentCamera is set, TrackBegin is raised with the tag, then the target, speed, progress and flags are set. Listeners see nothing new. The null checks on FindGameObjectWithTag stay in each case, so an unknown tag still does nothing and raises nothing.

Follow needs a decision too. In Update, the follow branch re-reads the tagged object and aims with LookRotation from _currView's position, which for Linear is normally the moving camera. For eased modes the natural origin is the recorded start position, which matches the existing comment that follow aims from the blend start. So the look origin is _currView for Linear and _startPosition otherwise. The eased follow still re-reads the target each frame, so the camera keeps up with a moving object along the curve.

Unknown mode numbers are handled too. int.Parse stays, so malformed text still throws as before. If the parsed number is not a defined CameraMode, I reset _mode to Linear. Before this there was nothing to misbehave, because the mode was unused. Now an undefined value would otherwise take the eased path with no matching curve. Falling back to Linear keeps such an event harmless and keeps the old motion. I use System.Enum.IsDefined fully qualified, so there is no new using and no clash between UnityEngine and System names.

The curves themselves are small. EaseIn is t squared. EaseOut is t times (2 minus t). EaseInOut is the smoothstep t·t·(3−2t). The default branch returns t unchanged. All three give 0 at 0 and 1 at 1, and all stay within 0..1 for _pos in 0..1, so Lerp and Slerp never overshoot.

Here is an example with Speed 1 and Brake 0.1 at 60 fps. Under Linear, the present and the new lines behave the same. _pos creeps to about 0.17, the speed falls under 0.0001, TrackEnd is raised, and the camera has approached the marker frame by frame from its own position. Under EaseInOut with the same settings, Brake is ignored and _pos reaches 0.5 after half a second. The camera is then at 0.25·(3−1) = 0.5 of the way from the recorded start. At _pos 0.25 it is at 0.0625·2.5 ≈ 0.156 of the way. After one second _pos passes 1, is clamped, the camera sits exactly on the marker, and TrackEnd is raised. For comparison, at _pos 0.5 EaseIn has covered 0.25 and EaseOut 0.75.

The file's doc comments need updating alongside. The header, the enum summary and the brake comment in Update must now say that Brake applies to Linear only and that eased moves start from a recorded view. The follow comment must name the origin each mode aims from, and the closing comment on the lerp must say that its reasoning covers Linear. The _currView summary remains true, because the eased modes still take their start from it.

A test should pin down three things. First, that mode 0 and the default produce the same camera positions frame for frame as today, including a braked move that stalls and still raises TrackEnd. Second, that each eased mode reaches the marker exactly after 1/Speed seconds, whatever the Brake, and raises TrackBegin and TrackEnd once each. Third, that a SetCameraMode sent mid-move leaves the running move's curve alone, and that an undefined number such as 7 behaves as Linear. The session test that adds the component as CameraRig still only needs the type, so it is unaffected.

@@ -4,6 +4,9 @@
  * shrinks each frame. Update interpolates position and rotation from the current view toward the
  * target, while SwitchCamera jumps at once. TrackBegin and TrackEnd events carrying the tag
  * bracket each blend, and a switch raises TrackEnd alone.
+ * SetCameraMode picks how later moves blend: Linear (0) as described above, or an eased curve
+ * (EaseIn 1, EaseOut 2, EaseInOut 3) that runs from the view recorded when the move starts,
+ * ignores Brake and takes 1/Speed seconds.
  */
 using UnityEngine;
 using CalteTro.EventSystem;
@@ -23,11 +26,29 @@
     /// </summary>
     private float _pos;
 
+    /// <summary>
+    /// How a move blends. The values are the numbers sent with SetCameraMode.
+    /// Linear re-lerps from the start view each frame and honours Brake; the eased modes follow a
+    /// fixed curve from the view recorded when the move starts and ignore Brake.
+    /// </summary>
     private enum CameraMode
     {
-        Linear
+        Linear = 0,
+        EaseIn = 1,
+        EaseOut = 2,
+        EaseInOut = 3
     }
     private CameraMode _mode;
+    /// <summary>
+    /// Mode of the running move, taken from _mode when it starts, so a SetCameraMode mid-move
+    /// only affects the next move.
+    /// </summary>
+    private CameraMode _moveMode;
+    /// <summary>
+    /// Start view recorded when a move starts; eased modes interpolate from here.
+    /// </summary>
+    private Vector3 _startPosition;
+    private Quaternion _startRotation;
     private Vector3 _translation;
     private Quaternion _rotation;
     private GameObject _mainCamera;
@@ -79,37 +100,24 @@
                 break;
             case "SetCameraMode":
                 _mode = (CameraMode)int.Parse(e.EventParameter);
+                // Unknown numbers fall back to Linear so a move never runs with an undefined curve.
+                if (!System.Enum.IsDefined(typeof(CameraMode), _mode))
+                {
+                    _mode = CameraMode.Linear;
+                }
                 break;
             case "MoveCamera":
                 GameObject cameraTo = GameObject.FindGameObjectWithTag(e.EventParameter);
                 if (cameraTo != null)
                 {
-                    _currentCamera = e.EventParameter;
-                    Events.instance.Raise(new GameEvent("TrackBegin", _currentCamera));
-
-                    _translation = cameraTo.transform.position;
-                    _rotation = cameraTo.transform.rotation;
-                    _currSpeed = Speed;
-
-                    _pos = 0f;
-                    _follow = false;
-                    _active = true;
+                    BeginMove(cameraTo, e.EventParameter, false);
                 }
                 break;
             case "FollowCamera":
                 GameObject follow = GameObject.FindGameObjectWithTag(e.EventParameter);
                 if (follow != null)
                 {
-                    _currentCamera = e.EventParameter;
-                    Events.instance.Raise(new GameEvent("TrackBegin", _currentCamera));
-
-                    _translation = follow.transform.position;
-                    _rotation = follow.transform.rotation;
-                    _currSpeed = Speed;
-                    _pos = 0f;
-                    _follow = true;
-
-                    _active = true;
+                    BeginMove(follow, e.EventParameter, true);
                 }
                 break;
             case "SwitchCamera":
@@ -138,10 +146,15 @@
         {
             _pos += Time.deltaTime * _currSpeed;
 
-            // Brake is a per-frame factor. With Speed 1 and Brake 0.01 at 60 fps, progress would
-            // total about 1.67, so the move reaches 1; with Brake 0.1 it stalls near 0.17 and ends
-            // when the speed falls below 0.0001.
-            _currSpeed *= (1-Brake);
+            // Brake is a per-frame factor and applies to Linear moves only. With Speed 1 and Brake
+            // 0.01 at 60 fps, progress would total about 1.67, so the move reaches 1; with Brake 0.1
+            // it stalls near 0.17 and ends when the speed falls below 0.0001.
+            // Eased moves keep their speed, so they take 1/Speed seconds and always reach the
+            // target; the curve does the slowing down.
+            if (_moveMode == CameraMode.Linear)
+            {
+                _currSpeed *= (1-Brake);
+            }
 
             if (_pos > 1f || _currSpeed < 0.0001f)
             {
@@ -159,16 +172,67 @@
             if (_follow)
             {
                 // Follow re-reads the tagged object each frame and aims from the blend start
-                // toward it.
+                // toward it: the start view for Linear, the recorded start position otherwise.
                 GameObject follow = GameObject.FindGameObjectWithTag(_currentCamera);
                 _translation = follow.transform.position;
-                _rotation = Quaternion.LookRotation(_translation - _currView.transform.position, Vector3.up);
-            }
-            // Both sides are interpolated from the start view, with _pos in 0..1 as progress. After a
-            // move's end (and at Start) the start view is the camera itself, so each frame blends on
-            // from where it is: a follow keeps up with the ball and a braked move still arrives.
-            _mainCamera.transform.position = Vector3.Lerp(_currView.transform.position, _translation, _pos);
-            _mainCamera.transform.rotation = Quaternion.Slerp(_currView.transform.rotation, _rotation, _pos);
+                Vector3 from = _moveMode == CameraMode.Linear ? _currView.transform.position : _startPosition;
+                _rotation = Quaternion.LookRotation(_translation - from, Vector3.up);
+            }
+            if (_moveMode == CameraMode.Linear)
+            {
+                // Both sides are interpolated from the start view, with _pos in 0..1 as progress. After a
+                // move's end (and at Start) the start view is the camera itself, so each frame blends on
+                // from where it is: a follow keeps up with the ball and a braked move still arrives.
+                _mainCamera.transform.position = Vector3.Lerp(_currView.transform.position, _translation, _pos);
+                _mainCamera.transform.rotation = Quaternion.Slerp(_currView.transform.rotation, _rotation, _pos);
+            }
+            else
+            {
+                // Eased moves blend from the fixed view recorded at the start, so the curve shapes
+                // the whole path; _pos is clamped to 1 at the end and every curve maps 1 to 1.
+                float t = Ease(_moveMode, _pos);
+                _mainCamera.transform.position = Vector3.Lerp(_startPosition, _translation, t);
+                _mainCamera.transform.rotation = Quaternion.Slerp(_startRotation, _rotation, t);
+            }
         }
 	}
+
+    /// <summary>
+    /// Starts a blend toward the given marker. The move keeps the mode set at this moment and
+    /// records the start view, from which the eased modes interpolate.
+    /// </summary>
+    private void BeginMove(GameObject target, string cameraTag, bool follow)
+    {
+        _currentCamera = cameraTag;
+        Events.instance.Raise(new GameEvent("TrackBegin", _currentCamera));
+
+        _translation = target.transform.position;
+        _rotation = target.transform.rotation;
+        _currSpeed = Speed;
+        _moveMode = _mode;
+        _startPosition = _currView.position;
+        _startRotation = _currView.rotation;
+
+        _pos = 0f;
+        _follow = follow;
+        _active = true;
+    }
+
+    /// <summary>
+    /// Maps blend progress (0..1) to the fraction of the way covered by the eased modes.
+    /// </summary>
+    private static float Ease(CameraMode mode, float t)
+    {
+        switch (mode)
+        {
+            case CameraMode.EaseIn:
+                return t * t;
+            case CameraMode.EaseOut:
+                return t * (2f - t);
+            case CameraMode.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
 }
